Once several projects are selected in the list, the only way back to an empty selection is to undo them one at a time. That is tedious in a long list and makes the form react to every intermediate state. Users should be able to drop the whole selection with Escape, and code should be able to do the same in one step, with a single change notification.

The custom selection changes with a notification through two routes today, as the comment on OnItemSelectionChanged says: a click, or SetItemSelected. Both work on a single row. SetItemSelected also rebuilds the disabled set and raises the event on every call, even when nothing changes. Apart from Clear, which removes the projects too, nothing takes the selection as a whole, so emptying it alone means repeating the single-row operation for each selected row.

With rows 0, 3 and 7 selected, calling SetItemSelected with false for each one gives three rebuilds and three events, and listeners see counts of 2, 1 and 0. Whatever the form does on that event, it probably does twice for states nobody asked for. With ClearSelection the same three rows go in one call: the list is emptied, the disabled set is rebuilt once, the control is invalidated once, and the event fires once with a count of 0.

I could loop over SetItemSelected inside the control, but that keeps the repeated rebuilds and notifications, which are half of the problem. Emptying the list directly and then running UpdateDisabledItems, Invalidate and the event gives listeners one final state. The rebuild has to come after the list is emptied and before the event, so that a handler sees the final state of the rows. I clear the existing list instead of replacing it, so a reference someone already holds goes empty too. For the keyboard I override OnKeyDown and compare KeyData with Keys.Escape, which means combinations such as Shift+Escape do not trigger it.

The empty case needs care. SetItemSelected notifies even when nothing changes, but a bulk clear with nothing selected has nothing to report, so ClearSelection returns early when SelectedItemsCount is 0. Escape follows the same rule: with no selection the key is left unhandled and goes on to the base handler as it does now, while with a selection it is marked handled. The base handler runs in both cases, so KeyDown subscribers still hear the key. A form with a cancel button would take Escape before the list gets it, so it still has to be checked that the main form has none. The native ListView selection is not touched, and the comment on the event has to name the new source of notifications.

A test should select two rows, call ClearSelection, and check that the count is 0 and the event came exactly once; a second call should raise nothing. The existing drive tests already derive from the control to reach OnDrawItem, so a similar subclass can pass Escape to OnKeyDown and check Handled with and without a selection. Shift+Escape should leave the selection alone. I would also check that a row disabled only because a selected row shares its drive letter becomes available again after the clear, since that is probably the effect users notice most after the borders.

@@ -22,8 +22,8 @@
     public class CustomListViewForProjects : ListView
     {
         /// <summary>
-        /// Raised after a click or SetItemSelected changes the custom selection; SelectItemWithGuid
-        /// and SelectPreviousProject do not raise it.
+        /// Raised after a click, SetItemSelected or ClearSelection (which Escape also runs) changes
+        /// the custom selection; SelectItemWithGuid and SelectPreviousProject do not raise it.
         /// </summary>
         public event EventHandler OnItemSelectionChanged;
 
@@ -683,6 +683,35 @@
         #endregion
 
         /// <summary>
+        /// Escape without modifiers drops the whole custom selection; with nothing selected the key
+        /// stays unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && SelectedItemsCount > 0)
+            {
+                ClearSelection();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Deselects every row at once, disabled ones included, with one rebuild of the disabled
+        /// set and one OnItemSelectionChanged; does nothing when no row is selected. The native
+        /// ListView selection is left as it is.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (SelectedItemsCount == 0)
+                return;
+            _selectedItems.Clear();
+            UpdateDisabledItems();
+            Invalidate();
+            OnItemSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Programmatic counterpart of a click with an explicit state. Adding an index that is
         /// already selected or removing an absent one changes nothing, yet the disabled set is
         /// still rebuilt and OnItemSelectionChanged still fires. The index is not checked against
